Simplify how BacnetTypeInfo keeps its state. The ordinary constructor and the copy constructor each carry their own list of member assignments, so a new member has to be remembered twice, and a forgotten one gets lost silently when a type is cloned. The property store has a name that only describes its container, so its boolean makes sense only after reading a remark, and reading an ignore status looks the same key up twice. Each of these should be expressed once and plainly. Nothing may change for callers: same results, property order, exceptions, and copies without a family.

BacnetTypeInfo is a small class with two jobs: it identifies a Bacnet type by type, name and family, and it remembers for each property whether its update is to be ignored. The behaviour is sound as far as I can tell from the code. What bothers me is that several of its facts are stated twice, and that one central name needs a comment to be understood.

The clearest case is construction. The three-argument constructor assigns Type, Family, Name and propertyDict. The copy constructor assigns the same four members again, in a different order and from different sources. If someone gives the class a fifth member and extends only the first constructor, the compiler is quite content, and a cloned type simply carries the default value. Clone goes through the copy constructor, so such a mistake surfaces far away from its cause.

I want one place that assigns members, and two constructors that only decide which values go there. A private constructor taking type, family, name and the flags dictionary does that. The ordinary one chains to it with an empty dictionary, the copying one with the other object's Type and Name, a null family and a fresh dictionary built from the other object's flags. A further member then has to become a parameter or an assignment in the shared constructor, and if it is a parameter, both chains fail to compile until they supply it.

An obvious alternative is to let the copy constructor chain to the three-argument one and then fill the dictionary in a loop. That would keep the constructor count at two, but the copying of flags would become a separate step after construction, and the empty dictionary would be grown entry by entry. Handing over a finished dictionary is shorter and keeps the field readonly with exactly one assignment. Another option, MemberwiseClone, would share the dictionary between both objects unless the field gave up readonly, so I rule it out.

The null family in the copy deserves care, because it looks like an oversight when it is passed as a bare argument. It is deliberate: TypeFamily sets Family on the clone itself with otherClone.Family = this. A copy that kept the old family would point at the wrong owner until that happens. I therefore keep null and say in the constructor's summary that the copy belongs to no family until one is assigned.

The shared constructor stores the dictionary it receives without copying it. That is safe because it is private and both chains create a new dictionary in the call. It would stop being safe if a later constructor passed another object's field straight through, since ignoring a property on one type would then ignore it on the other. A sentence in the parameter's documentation is worth having there.

The second point is the field. propertyDict tells me that it is a dictionary about properties, and the meaning of the boolean sits in a remarks block. Reading propertyDict[property] = ignoreUpdate is fine, but propertyDict.Add(property, false) says nothing about what is false. Calling it ignoreFlags makes each use explain itself, and the remark can shrink to a sentence on the meaning of true and one on the fact that every property of the type has an entry. The field is private, so the new name stays inside the class.

I considered splitting the store into a list of names and a set of ignored names. The flag would disappear, but AddProperty and SetIgnore would have to keep two collections consistent, and null would behave differently: a dictionary throws ArgumentNullException for a null key, while a list or a hash set accepts a null lookup quietly. One dictionary remains the simpler model, so only its name changes.

IsIgnored is the third repetition. It asks ContainsKey and then reads the indexer for the same key. Suppose "Description" has been added and SetIgnore("Description", true) has been called. Today ContainsKey gives true, the indexer gives true, and the result is true after two lookups. With TryGetValue a single lookup returns true and puts true in ignored, so the result is true again. For "Units", which was never added, ContainsKey gives false today and the method returns false; TryGetValue returns false as well, and the method returns false. I declare the out variable on its own line, which compiles with older language versions too.

AddProperty and SetIgnore look alike, yet they are opposites: one writes only when the key is absent, the other only when it is present. A common helper would need a parameter saying which case is meant and would read worse than the two conditions. They only take over the new field name, and their comments about duplicate and unknown properties stay accurate.

The Properties getter can build its result with the List constructor over the dictionary's keys. That still hands out a new list on every access, in the same key order as ToList gives, so a caller that modifies its list cannot disturb the type. ToList is probably the only thing that needs System.Linq here, so the using directive goes with it; the build confirms that at once. The callers are untouched: BacnetTypes constructs with type, family and name, and BlacklistForm calls SetIgnore through the interface, and both signatures remain.

A test should mainly pin down the copy. Take a type "AI" named "AnalogInput" with some family, the properties "Description" and "Units", and "Description" ignored. Under both the present and the new constructors its clone has Type "AI", Name "AnalogInput", a null Family, both properties in the same order, and only "Description" ignored. Setting "Units" to ignored on the clone must leave the source reporting false. Beyond that, adding "Description" a second time must keep its flag, SetIgnore on an unknown name must not make it appear in Properties, and IsIgnored on that name must return false.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     /// <summary>
     /// Provides members to set and get the ignore status of properties.
@@ -26,13 +25,10 @@
     internal class BacnetTypeInfo : IBacnetTypeInfo, ICloneable
     {
         /// <summary>
-        /// Property dictionary.
+        /// Ignore flag per property name. True means that the update of the property is ignored.
+        /// Every property of the type has an entry, whether it is ignored or not.
         /// </summary>
-        /// <remarks>
-        /// Containes the property name as key. Value contains the ingore boolean, that shows if property
-        /// should be updated or not.
-        /// </remarks>
-        private readonly Dictionary<string, bool> propertyDict;
+        private readonly Dictionary<string, bool> ignoreFlags;
     
         /// <summary>
         /// Gets the  Bacnet type. 
@@ -54,54 +50,65 @@
         /// </summary>
         public List<string> Properties
         {
-            get
-            {
-                return propertyDict.Keys.ToList();
-            }
+            get { return new List<string>(ignoreFlags.Keys); }
         }
 
         internal BacnetTypeInfo(string type, TypeFamily family, string name)
+            : this(type, family, name, new Dictionary<string, bool>())
+        {
+        }
+
+        /// <summary>
+        /// The copy constructor. The copy has its own ignore flags and belongs to no family
+        /// until one is assigned.
+        /// </summary>
+        /// <param name="other"></param>
+        public BacnetTypeInfo(BacnetTypeInfo other)
+            : this(other.Type, null, other.Name, new Dictionary<string, bool>(other.ignoreFlags))
+        {
+        }
+
+        /// <summary>
+        /// Assigns all members. Every other constructor ends here.
+        /// </summary>
+        /// <param name="type">The Bacnet type.</param>
+        /// <param name="family">The type family, or null if the type belongs to none yet.</param>
+        /// <param name="name">The description name.</param>
+        /// <param name="flags">
+        /// The ignore flags. They are stored without copying, so the dictionary must not be shared
+        /// with another instance.
+        /// </param>
+        private BacnetTypeInfo(string type, TypeFamily family, string name, Dictionary<string, bool> flags)
         {
             Type = type;
             Family = family;
             Name = name;
-            propertyDict = new Dictionary<string, bool>();
-        }
-
-        /// <summary>
-        /// The copy constructor.
-        /// </summary>
-        /// <param name="other"></param>
-        public BacnetTypeInfo(BacnetTypeInfo other)
-        {
-            Type = other.Type;
-            Name = other.Name;
-            propertyDict = new Dictionary<string, bool>(other.propertyDict);
-            Family = null;
+            ignoreFlags = flags;
         }
 
         internal void AddProperty(string property)
         {
-            if (!propertyDict.ContainsKey(property))
+            if (!ignoreFlags.ContainsKey(property))
             {
                 // New properties start as not ignored; duplicate adds keep the existing flag.
-                propertyDict.Add(property, false);
+                ignoreFlags.Add(property, false);
             }
         }
 
         public void SetIgnore(string property, bool ignoreUpdate)
         {
             // Unknown properties are silently ignored rather than added.
-            if (propertyDict.ContainsKey(property))
+            if (ignoreFlags.ContainsKey(property))
             {
-                propertyDict[property] = ignoreUpdate;
+                ignoreFlags[property] = ignoreUpdate;
             }
         }
 
         public bool IsIgnored(string property)
         {
             // Properties that were never added count as not ignored.
-            return propertyDict.ContainsKey(property) && propertyDict[property];
+            bool ignored;
+            return ignoreFlags.TryGetValue(property, out ignored) && ignored;
         }
 
         public object Clone()
